When the fields page of the report wizard puts the selected fields in as a table, the columns do not hold together on a full line. Each column takes the room it wants, so the later ones are squeezed or start beyond the right edge of the print area and are lost. All columns should stay inside the print area: narrow ones keep their width, wide ones give way, and the gaps shrink only for very many columns. Also, when the header band already holds a title, the first heading lands below the others; all headings belong on one line. Tables that fit should otherwise look as before.

The table layout walks through the selected fields from left to right and decides everything about a column while it stands on it. It creates the field at nX, creates the heading at the same nX, takes the wider of the two as nWidth and moves nX on by nWidth plus FIELD_GAP. At no point does it compare nX with the width of the print area, so nothing prevents a column from starting beyond the edge.

The only trace of a limit is in _NewField and _NewText, which call AutoSize with oSection.PrintAreaWidth - nX. I read that argument as the greatest width allowed, which its use suggests. It protects the column being placed, at the expense of all that follow: the first wide columns take what they like, one later column gets the remainder, and after that the limit is zero or negative. What AutoSize makes of a negative width still has to be checked, but the position is wrong whatever it answers.

An example with round numbers: a print area of 9000, and columns that want 1000, 5000, 5000 and 1500. Under the present lines they start at 0, 1090 and 6180. The third is offered 2820 and, if it takes exactly that, the fourth starts at 9090 and is offered -90. A column of modest width is lost because the two before it were wide.

The cause is the order of work. Whether a wide column may keep its width depends on the columns to its right, and those are not measured yet when it is placed. So I want two passes: the first finds the width each column wants, then the widths are settled together, and the second pass places fields and headings at their final positions.

Measuring needs a field or text that is autosized but does not end up in the report. _NewField and _NewText build the object and then call AddDrawObject as a separate last step, so the natural cut is there. _MakeField and _MakeText do the building with an explicit greatest width, and the two existing methods call them with the same remaining width as today and then add the object. Their signatures stay, so anything that calls or overrides them still compiles.

The cost is that each expression goes through ExpBlk twice and each object is built twice. For a wizard that runs once per report this is acceptable. Creating the fields once and shifting them afterwards would avoid it, but these lines only ever shift texts, so I prefer to construct the fields at the right place. I assume that passing the band to the constructor does not register the object there, since the explicit AddDrawObject would otherwise be pointless; that is worth one check.

For settling the widths I considered scaling all columns by the same factor. That is simple, but it shortens a small code or date column that was never the problem, and such a column becomes unreadable quickly. Breaking the table into a second line of columns is another way, but the class comment promises the fields in one line of the body band, with the headings side by side above them.

So _FitWidths works with an even share. A column not wider than the share keeps its width, and what it leaves unused raises the share of the wider ones, until the share no longer grows. In the example the gaps take 270, leaving 8730, and the first share is 2182. The columns of 1000 and 1500 stay, the remaining 6230 is split into 3115 each, and the columns start at 0, 1090, 4295 and 7500. The last one ends exactly at 9000.

This rule also treats one long column at the end kindly. With 1000 and a field that would fill the whole print area, the short column is below the even share and the long one gets the rest, which is the result of the present lines as well. Two wide columns do come out differently: 6000 and 6000 in 9000 now give 6000 and at most 2910, and become 4455 each. That is the intended difference.

When the wanted widths and the gaps fit, _FitWidths returns before it changes anything and hands back FIELD_GAP, so the positions are those of today. The second pass calls AutoSize again only for an object wider than its column. I do not call it in every case, because autosizing to exactly the natural width could meet a rounding difference and break a text that fits on one line.

The gaps need a thought of their own. With very many columns the gaps alone can use up the print area, and the share would become zero or negative. If the table does not fit and the gaps would take more than half of the width, the gap is reduced so that together they take at most half. With the smaller gap the columns may fit uncut, so the sum is compared with the room once more after that. This check also guarantees that at least one column is above the limit in the loop, so the division never meets a zero.

The headings have a second fault in the same loop. When the heading band is the header band, the first heading is created at nHeadingY, which is MaxObjectPositionY, and is then moved by the new nHeadingY, which is already the full target position. As Offset shifts by a distance, as its name says, the old position counts twice. With objects down to 400, a band height of 1000 and a heading height of 240, the first heading lands at 1160 and the others at 760. In an empty band the old position is 0 and the fault does not show.

I also cannot keep deciding the vertical place from the first heading alone, because a heading cut to a narrower column may become taller than its neighbours. All headings are therefore created at the same height below the band's contents, the tallest is remembered, and afterwards all move down by one distance. In the example that is 1000 - 240 - 400 = 360, so every heading stands at 760. If the distance is not positive they stay where they are, and the existing line after the loop raises the band height to hold them.

A test should pin down that the last column's right edge never passes PrintAreaWidth, that field and heading of a column share position and width, and that narrow columns keep their wanted width beside cut ones. A table that fits should keep the 90 twips between columns. A header band with a title in it should give the same vertical position for all headings, and a selection of a hundred or more fields should still give positive widths. The label wizard calls the form layout rather than this one, so it should come out unchanged.

@@ -13,10 +13,11 @@
 	/// above the fields, in the innermost header band, the fields in one line of the body band) or as a form
 	/// (a line per field in the body band, its heading on the left). The label wizard puts the fields alone,
 	/// one under the other, into the label's body band (no style page: the default font).
+	/// The columns of a table stay inside the print area: the wide ones are cut when they do not fit side by side.
 	/// </summary>
 	public partial class rpwFieldsTab
 	{
-		private const int FIELD_GAP = 90;   // TWIPS between the columns and between a heading and its field
+		private const int FIELD_GAP = 90;   // TWIPS between the columns (less for very many) and between a heading and its field
 
 		/// <summary>The selected fields: each {oField, cHeading}.</summary>
 		protected virtual Array _SelectedFields()
@@ -32,24 +33,81 @@
 		/// <summary>A field of the report showing the table field oFld, autosized in the font given.</summary>
 		protected virtual unsafe rpField _NewField(void* hDC, rpBand oBand, rpSection oSection, rpRDDField oFld, int nX, int nY,
 			cFont oFont, uint nColor, Array aFlds, uint nFlds, Array aVars, uint nVars)
+		{
+			rpField oField = _MakeField(hDC, oBand, oSection, oFld, nX, nY, oFont, nColor, aFlds, nFlds, aVars, nVars,
+				(int)(oSection.PrintAreaWidth - nX));
+			oBand.AddDrawObject(oField);
+			return oField;
+		}
+
+		/// <summary>The field of _NewField, autosized to nMaxWidth at most and not added to the band (enough to measure it).</summary>
+		protected virtual unsafe rpField _MakeField(void* hDC, rpBand oBand, rpSection oSection, rpRDDField oFld, int nX, int nY,
+			cFont oFont, uint nColor, Array aFlds, uint nFlds, Array aVars, uint nVars, int nMaxWidth)
 		{
 			rpField oField = new rpField(new Usual[] { oBand, new cPoint(nX, nY), new cDimension(0, 0) });
 			oField.Expression = oFld.cAbsName;
 			oField.ExpBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, oField.Expression);
 			oField.SetFont(oFont, nColor);
-			oField.AutoSize(hDC, oSection.PrintAreaWidth - nX, (cFont)null);
-			oBand.AddDrawObject(oField);
+			oField.AutoSize(hDC, nMaxWidth, (cFont)null);
 			return oField;
+		}
+
+		/// <summary>
+		/// Cuts the widths of columns side by side to what fits into nTotal and returns the gap between them. A column not
+		/// wider than an even share keeps its width, the wider ones share the rest.
+		/// </summary>
+		protected virtual int _FitWidths(int[] aWidths, int nTotal)
+		{
+			int nGaps = aWidths.Length - 1, nGap = FIELD_GAP, nSum = 0;
+			foreach (int nWidth in aWidths)
+			{
+				nSum += nWidth;
+			}
+			if (nSum + nGaps * nGap > nTotal && nGaps * nGap > nTotal / 2)
+			{
+				nGap = nTotal / 2 / nGaps;   // very many columns: the gaps take half of the width at most
+			}
+			int nRoom = nTotal - nGaps * nGap;
+			if (nSum <= nRoom)
+			{
+				return nGap;
+			}
+			// what the narrow columns leave raises the limit of the others, until it does not grow any more
+			int nLimit = 0, nLast;
+			do
+			{
+				nLast = nLimit;
+				int nLeft = nRoom, nWide = 0;
+				foreach (int nWidth in aWidths)
+				{
+					nLeft -= nWidth <= nLast ? nWidth : 0;
+					nWide += nWidth <= nLast ? 0 : 1;
+				}
+				nLimit = nLeft / nWide;
+			} while (nLimit > nLast);
+			for (int nCol = 0; nCol < aWidths.Length; nCol++)
+			{
+				aWidths[nCol] = aWidths[nCol] > nLimit ? nLimit : aWidths[nCol];
+			}
+			return nGap;
 		}
 
 		/// <summary>A text of the report, autosized in the font given.</summary>
 		protected virtual unsafe rpText _NewText(void* hDC, rpBand oBand, rpSection oSection, string cText, int nX, int nY, cFont oFont, uint nColor)
+		{
+			rpText oText = _MakeText(hDC, oBand, oSection, cText, nX, nY, oFont, nColor, (int)(oSection.PrintAreaWidth - nX));
+			oBand.AddDrawObject(oText);
+			return oText;
+		}
+
+		/// <summary>The text of _NewText, autosized to nMaxWidth at most and not added to the band (enough to measure it).</summary>
+		protected virtual unsafe rpText _MakeText(void* hDC, rpBand oBand, rpSection oSection, string cText, int nX, int nY,
+			cFont oFont, uint nColor, int nMaxWidth)
 		{
 			rpText oText = new rpText(new Usual[] { oBand, new cPoint(nX, nY), new cDimension(0, 0) });
 			oText.TextValue = cText;
 			oText.SetFont(oFont, nColor);
-			oText.AutoSize(hDC, oSection.PrintAreaWidth - nX, (cFont)null);
-			oBand.AddDrawObject(oText);
+			oText.AutoSize(hDC, nMaxWidth, (cFont)null);
 			return oText;
 		}
 
@@ -70,32 +128,62 @@
 			}
 			rpPrinter oPrinter = oDesigner.Printer;
 			void* hDC = oPrinter.CreatePrinterIC();
+			// the widths first: a column takes the wider of its field and its heading, all together the print area at most
+			int nPrintWidth = (int)oSection.PrintAreaWidth;
+			int[] aWidths = new int[nItems];
+			for (uint nItem = 1; nItem <= nItems; nItem++)
+			{
+				Array aItem = (Array)aItems[(int)nItem - 1];
+				rpRDDField oFld = (rpRDDField)Usual.ToObject(aItem[0]);
+				aWidths[nItem - 1] = _MakeField(hDC, oBodyBand, oSection, oFld, 0, 0, oStyleTab.FieldFont, oStyleTab.FieldColor,
+					aFlds, nFlds, aVars, nVars, nPrintWidth).AbsWidth;
+				if (oHeadingBand != null)
+				{
+					rpText oText = _MakeText(hDC, oHeadingBand, oSection, (string)aItem[1], 0, 0, oStyleTab.LabelFont, oStyleTab.LabelColor, nPrintWidth);
+					aWidths[nItem - 1] = (int)Max(aWidths[nItem - 1], oText.AbsWidth);
+				}
+			}
+			int nGap = _FitWidths(aWidths, nPrintWidth);
 			// the headings go below what the heading band holds, at its bottom (the title goes on top)
-			int nHeadingY = 0;
+			int nHeadingY = oHeadingBand == null ? 0 : oHeadingBand.MaxObjectPositionY;
+			int nHeadingHeight = 0;
+			rpText[] aTexts = new rpText[nItems];
 			int nX = 0;
 			for (uint nItem = 1; nItem <= nItems; nItem++)
 			{
 				Array aItem = (Array)aItems[(int)nItem - 1];
 				rpRDDField oFld = (rpRDDField)Usual.ToObject(aItem[0]);
+				int nWidth = aWidths[nItem - 1];
 				rpField oField = _NewField(hDC, oBodyBand, oSection, oFld, nX, 0, oStyleTab.FieldFont, oStyleTab.FieldColor, aFlds, nFlds, aVars, nVars);
-				int nWidth = oField.AbsWidth;
+				if (oField.AbsWidth > nWidth)
+				{
+					oField.AutoSize(hDC, nWidth, (cFont)null);
+				}
+				oField.AbsWidth = nWidth;
 				if (oHeadingBand != null)
 				{
-					if (nItem == 1)
+					rpText oText = _NewText(hDC, oHeadingBand, oSection, (string)aItem[1], nX, nHeadingY, oStyleTab.LabelFont, oStyleTab.LabelColor);
+					if (oText.AbsWidth > nWidth)
 					{
-						nHeadingY = oHeadingBand.MaxObjectPositionY;
+						oText.AutoSize(hDC, nWidth, (cFont)null);
 					}
-					rpText oText = _NewText(hDC, oHeadingBand, oSection, (string)aItem[1], nX, nHeadingY, oStyleTab.LabelFont, oStyleTab.LabelColor);
-					if (nItem == 1 && oHeadingBand == oHeaderBand)
+					oText.AbsWidth = nWidth;
+					nHeadingHeight = (int)Max(nHeadingHeight, oText.AbsHeight);
+					aTexts[nItem - 1] = oText;
+				}
+				nX += nWidth + nGap;
+			}
+			if (oHeadingBand != null && oHeadingBand == oHeaderBand)
+			{
+				// all headings go down by the same distance, the tallest one to the bottom of the band
+				int nDrop = (int)(oHeadingBand.nBandHeight - nHeadingHeight - nHeadingY);
+				if (nDrop > 0)
+				{
+					foreach (rpText oText in aTexts)
 					{
-						nHeadingY = (int)Max(nHeadingY, oHeadingBand.nBandHeight - oText.AbsHeight);
-						oText.Offset(0, nHeadingY);
+						oText.Offset(0, nDrop);
 					}
-					nWidth = (int)Max(nWidth, oText.AbsWidth);
-					oText.AbsWidth = nWidth;
-				}
-				oField.AbsWidth = nWidth;
-				nX += nWidth + FIELD_GAP;
+				}
 			}
 			if (oHeadingBand != null)
 			{
